The early access notice shows the total time as hours, minutes and seconds, but the figure is taken once, when the notice opens, and then stands still. A player who leaves the notice up for a minute still reads the time from the moment it appeared, so a readout with seconds looks stuck.

The displayed total time should keep up with the current value for as long as the notice is on screen, even when game time is paused, and the updating should end when the notice is closed. The other two texts, the buttons and the way callers open, close and query the notice stay as they are.

Open turns the children on and then fills three texts. Two of them come from TextManager and are fixed wording, so filling them once per opening is right. The third is different: recordTimeTXT gets whatever GetTotalTime returns at that instant, passed through TimeShowString, and nothing in Open arranges for it to be written again. Going by the comment there, the result carries seconds, so the label looks like a running clock while being a snapshot.

A concrete case makes it plain. Say the parts are 1, 5, 30 when the notice opens: the label reads "1 : 05 : 30". The player reads the talk text for twenty seconds. Assuming GetTotalTime has moved on to 1, 5, 50 by then, the label still reads "1 : 05 : 30" today, and only another call to Open would correct it. With the refresh in place it reads "1 : 05 : 50" at that point, give or take the polling interval. I am inferring that the hub's total advances while the notice is up; if it happens to be frozen in some state, the label simply keeps showing the same text, which is still correct.

The two obvious tools are an Update method and a coroutine. Update would run every frame for the life of the component, including all the time the notice is closed, and would need its own open check and timer. There is also the base class to think of: ManagerBase may have Unity message methods of its own, and declaring one here could hide it. A coroutine started by Open and stopped by Close has exactly the lifetime I want and adds no message method, so I choose that.

For the interval I take a quarter of a second rather than a full one. Polling once per second against a value that also changes once per second drifts, because each wait ends on some frame slightly after the second is up; sooner or later the label would jump by two. At 0.25 each second gets several chances to appear. The cost is a formatted string four times a second while the notice is open, and Unity's Text ignores an assignment that equals its present content, so most of those do not rebuild the label. The wait has to be WaitForSecondsRealtime, since an ordinary WaitForSeconds would never finish if the game sets the time scale to zero behind the notice.

I keep the interval as a private constant. Scene attaches this component with AddComponent, so a serialized field would have no inspector value to pick up there, and no caller has a reason to tune it.

Open must still write the time immediately, before any waiting, so that the first frame is as correct as it is now. I therefore move the formatting line and its comment into one small method, used both by Open and by the loop. The loop waits first and writes afterwards, which avoids filling the label twice in a row at opening. The header comment says only that Open refills the texts, so it needs to mention the continued updating and that Close ends it.

Repeated calls need care. If Open runs twice without a Close between, a naive start would leave two loops going and only the latest handle kept, so one would survive Close. Stopping any earlier loop before starting a new one rules that out. Close can also run when nothing was ever started, so stopping has to tolerate an empty handle. And Open on an inactive object fills the texts today without complaint, whereas StartCoroutine there logs an error; I check activeInHierarchy first and leave the freshly written text in place. One limit remains: if the whole object is deactivated while the notice is open, the loop dies and resumes only at the next Open. I accept that, since Close works by hiding children and not the object itself.

Callers are not affected. MeetingWindow asks CheckOpen on the instance, and the one child it depends on is switched exactly as before; Open and Close keep their signatures. What still has to be checked is that GetTotalTime is a plain read, since it is now called repeatedly, and that CurrentDataHub stays alive for as long as the notice can be open. Both are probably so.

A play mode test should open the notice, advance the hub's time, wait in real time a little past the interval and expect the new text, then do the same with the time scale at zero. It should also open twice, close once, change the time again and expect the label not to move. Finally, the label should be right straight after Open, with no wait at all.

@@ -1,9 +1,11 @@
 /*
  * A closable notice panel built from three children. Child 0 holds a talk text, child 1 is a close
  * button, and child 2 is a button that opens the Steam store overlay and also carries a label and
- * the value of GetTotalTime. Open refills all three texts each time it is shown, and Close hides
- * every child plus the background image. Awake wires both buttons and leaves the panel closed.
+ * the value of GetTotalTime. Open refills all three texts each time it is shown and keeps the time
+ * text up to date from then on. Close ends that refresh and hides every child plus the background
+ * image. Awake wires both buttons and leaves the panel closed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Steamworks;
@@ -16,6 +18,11 @@
     Text myTXT;
     Text wishListTXT;
     Text recordTimeTXT;
+
+    // Shorter than a second, so that the displayed seconds do not skip a value.
+    private const float TIME_REFRESH_INTERVAL = 0.25f;
+
+    private Coroutine timeRefresh;
 
     /// <summary>
     /// Reports open state from child 0 alone, which Open and Close toggle together with the other
@@ -56,9 +63,8 @@
         this.transform.GetChild(2).gameObject.SetActive(true);
         this.myTXT.text = ManagerBase<TextManager>.Instance.GetTextByTalk(0);
         wishListTXT.text = ManagerBase<TextManager>.Instance.GetTextBySystem(-117);
-        // The parts returned by GetTotalTime are formatted by TimeShowString; for example, 1, 5,
-        // 30 becomes "1 : 05 : 30".
-        recordTimeTXT.text = ManagerBase<ToolManager>.Instance.TimeShowString(ManagerBase<CurrentDataHub>.Instance.GetTotalTime());
+        ShowTotalTime();
+        StartTimeRefresh();
     }
     public void Close()
     {
@@ -66,6 +72,7 @@
         this.transform.GetChild(0).gameObject.SetActive(false);
         this.transform.GetChild(1).gameObject.SetActive(false);
         this.transform.GetChild(2).gameObject.SetActive(false);
+        StopTimeRefresh();
     }
     public void OpenWish()
     {
@@ -80,4 +87,41 @@
             Debug.LogError("Steam 未初始化，无法打开商店页面");
         }
     }
+
+    private void ShowTotalTime()
+    {
+        // The parts returned by GetTotalTime are formatted by TimeShowString; for example, 1, 5,
+        // 30 becomes "1 : 05 : 30".
+        recordTimeTXT.text = ManagerBase<ToolManager>.Instance.TimeShowString(ManagerBase<CurrentDataHub>.Instance.GetTotalTime());
+    }
+
+    private void StartTimeRefresh()
+    {
+        // Open may be called again without a Close in between; only one refresh may run.
+        StopTimeRefresh();
+        // Unity cannot start a coroutine on an inactive object.
+        if (this.gameObject.activeInHierarchy)
+        {
+            timeRefresh = StartCoroutine(RefreshTotalTime());
+        }
+    }
+
+    private void StopTimeRefresh()
+    {
+        if (timeRefresh != null)
+        {
+            StopCoroutine(timeRefresh);
+            timeRefresh = null;
+        }
+    }
+
+    private IEnumerator RefreshTotalTime()
+    {
+        while (true)
+        {
+            // Real time, so that a time scale of 0 does not hold the refresh up.
+            yield return new WaitForSecondsRealtime(TIME_REFRESH_INTERVAL);
+            ShowTotalTime();
+        }
+    }
 }
